A view's rotation and scale change how it is drawn, about its own centre, but touch testing takes no account of either. A view turned by 90 degrees still reacts to touches where it would lie unrotated and ignores touches on much of what the user sees. An enlarged view is dead around its edges, and a shrunken one reacts to touches on empty space. A touch should count as inside a view exactly when it falls on the area where the view is drawn. Views without rotation or scale must behave as they do today, and drawing must not change.

The problem is that drawing and touch testing disagree about where a view is. `BeforeDraw` moves the context to `x` and `y`, then turns it by `rotation` and enlarges it by `scale`, both about the middle of the view. `Contains` ignores those two values and asks only whether the point lies in `rect`, which `UpdateRect` builds from `x`, `y`, `width` and `height` alone. As soon as either value does something, the area that answers touches is no longer the area on the screen.

A concrete case shows how far apart the two can be. Take a view at (100, 100), 200 wide and 40 high, with `rotation` at 90. Its centre is (200, 120), so it is drawn as an upright bar from 180 to 220 across and from 20 to 220 down. A touch at (200, 40) is well inside that bar, yet `rect.Contains` says no, because 40 lies above the top of 100. A touch at (110, 120) is on empty background, yet the answer is yes.

Scale fails in the same way. With no rotation and `scale` at 2, the same view is drawn from 0 to 400 across and from 80 to 160 down. A touch at (20, 90) is on the drawn view and is refused today. With `scale` at 0.5 the drawn area shrinks to 150 to 250 by 110 to 130, and a touch at (110, 105) is accepted although nothing is drawn there.

One option is to make `rect` itself the drawn area. I reject that for two reasons. `rect` also serves layout and is the base for `viewRect`, so changing it would shift things that have nothing to do with touch. A `RectangleF` also cannot describe a tilted shape: at 45 degrees the best it could hold is a bounding box, which would accept touches in four empty corners.

The better direction is to leave the rectangle alone and move the point. Drawing takes a point of the plain view to its place on the screen, so the reverse mapping takes a touched point back to where it would be on the plain view, and there the existing `rect.Contains` is the right question. This is exact for any angle, and it leaves the stored rectangles as they are.

The reverse mapping follows from the drawing order. Rotation and scale share one centre and the scale is uniform, so I take the offset of the touch from the centre of `rect`, divide it by the scale, and turn it by the opposite angle. `RotateTransform` takes degrees and turns clockwise with y pointing down, so the way back is `offsetX * cos + offsetY * sin` for x and `offsetY * cos - offsetX * sin` for y.

Running the earlier points through this gives the wanted answers. With rotation 90, (200, 40) has the offset (0, -80) and maps to (120, 120), which is inside. The point (110, 120) has the offset (-90, 0) and maps to (200, 210), which is outside. With scale 2, (20, 90) maps to (110, 105) and is accepted; with scale 0.5, (110, 105) maps to (20, 90) and is refused.

A scale of zero needs care. `BeforeDraw` skips scaling when `scale` is 0, so such a view appears at its plain size. The touch test has to follow that rule, both to match the screen and to avoid dividing by zero. I would rather not write the rule twice, so a small private method returns the scale that drawing really uses, 1 in place of 0, and both sides ask it.

With that in place, the two separate blocks in `BeforeDraw` can become one: move to the centre, rotate, scale, move back. At present the first block ends by moving back from the centre and the second begins by moving to it again. Those two moves cancel, so the combined transform is the same. A scale of 1 without rotation now skips the block, which also changes nothing, since scaling by 1 about any point does nothing. The benefit is that the forward mapping reads as the mirror of the reverse one.

I considered building a `Matrix` once and using it for both directions. It would share more, but the touch side would need an object to invert and dispose for each test, and inversion can fail for an extremely small scale. The plain arithmetic has neither concern. I also avoid storing the sine, cosine or a prepared mapping: `rotation` and `scale` are public fields, so any code can assign them without a notification, and a stored value could go stale.

For views with no rotation and an effective scale of 1, the point is returned untouched, before any arithmetic. They therefore get precisely the comparison they get now, including at the borders, where `RectangleF.Contains` counts the left and top edges and leaves out the right and bottom ones. For a turned view those edges turn with it: at 90 degrees the plain top edge is drawn on the right. Rounding can also tip a point lying exactly on a border, which does not matter for a finger.

Some limits stay as they are. The centre comes from `rect`, so if someone assigns `x` or `width` directly, the touch test lags until `UpdateRect` runs with `RectIsDirty` set, just as it does now. A clip rectangle still narrows only the drawing and not the touch area. `Contains` is virtual, so a derived view with its own version keeps its own answer. Points arrive already translated for the parent, but a child inside a rotated group probably needs the group to undo its own rotation when it passes touches down; that has to be checked separately.

On the drawing side, both the draw engine and the group view call `BeforeDraw`, `Draw` and `AfterDraw` in that order, and that contract is untouched: one state is still saved and one restored. The field comments deserve attention too. `rect` is described as the rect for touch, which now holds only together with the mapping, and `viewRect` should say plainly that it leaves rotation and scale out, so nobody takes it for the drawn area.

A test should set the fields directly, call `UpdateRect`, and check `Contains` with the points above, inside and outside, for a 90 degree turn and for scales 2 and 0.5. It should also use an angle such as 45 degrees with a point in an empty corner of the bounding box, which must be refused, and a combination of rotation and scale. A scale of 0 must give the same answers as a scale of 1, and a plain view should keep its border behaviour. For drawing, comparing the context's transform after `BeforeDraw` with the expected one, within a small tolerance, pins the merged block.

@@ -44,12 +44,14 @@
         public float alpha;
 
         /// <summary>
-        /// The amount of rotation
+        /// The amount of rotation in degrees, clockwise about the centre of the view.
+        /// Applies to drawing and to touch testing.
         /// </summary>
         public float rotation;
 
         /// <summary>
-        /// The amount of scale to change when drawing
+        /// The amount of scale to change when drawing, about the centre of the view.
+        /// Applies to touch testing as well. A value of 0 leaves the view unscaled.
         /// </summary>
         public float scale;
 
@@ -69,7 +71,8 @@
         public bool isVisible;
 
         /// <summary>
-        /// The rect for touch and layout stuff
+        /// The rect for touch and layout stuff, without rotation and scale.
+        /// Use Contains to test a touch point, since it takes both into account.
         /// </summary>
         public RectangleF rect;
 
@@ -79,7 +82,8 @@
         public RectangleF drawRect;
 
         /// <summary>
-        /// The rect of the view, inflated by the layer border for content views
+        /// The rect of the view, inflated by the layer border for content views.
+        /// Like rect, it does not include rotation and scale.
         /// </summary>
         public RectangleF viewRect;
 
@@ -427,6 +431,7 @@
         /// </summary>
         public virtual Boolean UpdateRect() {
             if (this.RectIsDirty) {
+                // rect stays unrotated and unscaled; Contains maps the touch point back to it.
                 this.rect = new RectangleF(x, y, width, height);
                 // drawRect starts at the origin because BeforeDraw has already translated the
                 // context to x and y.
@@ -460,11 +465,48 @@
         }
 
         /// <summary>
-        /// Indicates whether this rect contains a point
-        /// </summary>
+        /// Indicates whether the view, as it is drawn with its rotation and scale, contains a point
+        /// </summary>
+        /// <param name="x">The x coordinate, in the same coordinates as rect.</param>
+        /// <param name="y">The y coordinate, in the same coordinates as rect.</param>
         public virtual Boolean Contains(float x, float y) {
-            // CoreTouch points are already translated.
-            return rect.Contains(x, y);
+            // CoreTouch points are already translated, but the rotation and scale of this view
+            // are still in them.
+            PointF point = UndoRotationAndScale(x, y);
+            return rect.Contains(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Maps a point on the drawn view back to where it lies on the unrotated and unscaled
+        /// view. This is the reverse of the rotation and scale applied in BeforeDraw.
+        /// </summary>
+        /// <returns>The mapped point, in the same coordinates as rect.</returns>
+        /// <param name="pointX">The x coordinate of the point.</param>
+        /// <param name="pointY">The y coordinate of the point.</param>
+        private PointF UndoRotationAndScale(float pointX, float pointY) {
+            float drawnScale = GetDrawnScale();
+
+            if (this.rotation == 0 && drawnScale == 1) {
+                // Nothing to undo, so the point is kept free of rounding.
+                return new PointF(pointX, pointY);
+            }
+
+            double centerX = rect.X + rect.Width / 2;
+            double centerY = rect.Y + rect.Height / 2;
+
+            // The offset from the centre, at the unscaled size
+            double offsetX = (pointX - centerX) / drawnScale;
+            double offsetY = (pointY - centerY) / drawnScale;
+
+            // Turn the offset by the opposite angle
+            double radians = this.rotation * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            double plainX = centerX + offsetX * cos + offsetY * sin;
+            double plainY = centerY + offsetY * cos - offsetX * sin;
+
+            return new PointF((float)plainX, (float)plainY);
         }
 
         /// <summary>
@@ -480,18 +522,14 @@
 
             context.TranslateTransform (this.x, this.y);
 
-            // Rotate to the new rotation factor
-            if (this.rotation != 0) {
-                // Rotation turns the view about its own centre instead of its top-left corner.
+            // Rotate and scale to the new factors
+            float drawnScale = GetDrawnScale();
+            if (this.rotation != 0 || drawnScale != 1) {
+                // Both act about the view's own centre instead of its top-left corner.
+                // UndoRotationAndScale is the reverse of this block and must be kept in step.
                 context.TranslateTransform(this.width / 2, this.height / 2);
                 context.RotateTransform(this.rotation);
-                context.TranslateTransform(-this.width / 2, -this.height / 2);
-            }
-
-            // Scale to the new scale factor
-            if (this.scale != 0) {
-                context.TranslateTransform(this.width / 2, this.height / 2);
-                context.ScaleTransform(this.scale, this.scale);
+                context.ScaleTransform(drawnScale, drawnScale);
                 context.TranslateTransform(-this.width / 2, -this.height / 2);
             }
 
@@ -511,6 +549,19 @@
         }
 
         /// <summary>
+        /// The scale factor that drawing and touch testing use
+        /// </summary>
+        /// <returns>The scale, or 1 when the scale is 0.</returns>
+        private float GetDrawnScale() {
+            // A scale of 0 means that no scale is applied, not that the view vanishes.
+            if (this.scale == 0) {
+                return 1;
+            }
+
+            return this.scale;
+        }
+
+        /// <summary>
         /// Draws the DisplayObjectView
         /// </summary>
         /// <param name="context">The context.</param>
